The fiber results of a test print as an insertion loss table and a length table. Neither table says which fiber or wavelength came closest to failing. A reader has to scan every Margin cell and compare the values by eye, and that gets tedious when a test has many rows.

Each table should end with one extra row that shows the smallest margin among its rows for that test. The value should appear in the Margin column exactly as the table printed it. When a table has no usable margin values, the extra row should not appear. The existing columns, headers and unit handling stay as they are.

Today the report is made of two detail report bands under an empty Tests detail. The first is bound to Tests.FiberAutoTest and the second to Tests.FiberLength. Each has a group header with the column captions and a detail band with bound fields plus a result picture. Each detail band's BeforePrint handler only fetches the current row and fills the picture; the insertion loss handler also fills the first column through FirstColumnText. Nothing looks at more than one row at a time, so the report has no place where a per-test figure can appear. The margin columns, Margindb in the insertion loss table and Margin in the length table, are the numbers a reader cares about most. They are only ever shown row by row.

I want a closing row under each table that shows the worst, meaning smallest, margin of that table for the current test. A report band can only print what it is given. So the summary has to be gathered while the detail rows print and then handed to a footer that prints after them. In a detail report band, a group header with no group fields prints once before the rows of one master row, and a group footer prints once after them. That gives me exactly the per-test bracket I need. I add a GroupFooterBand to each detail report and list it next to the existing header and detail.

There are two other ways to get the number. One is an XRSummary on a bound label. But the fixed columns are built by SubReportControls.Field, and I do not know how it sets up binding or formatting. Stacking a summary on top of that means guessing at that helper's internals. It also ties the result to whatever type the column has. The other way is to compute the minimum in the data set before the report runs. That belongs to the callers: several reports build this subreport and give it its data, so every one of them would have to change. Gathering the value inside the BeforePrint handlers the class already owns keeps the whole feature in this one report, and the callers need not know about it.

The state lives in a small private nested class, WorstMargin. It holds the smallest parsed value and the text of the cell that produced it. I keep the text, and do not just format the double, because the footer should read exactly like the cell above it. If the column holds "1.85", the footer says "1.85" and not "1.8500" or a differently rounded number. Each table gets its own instance, because the two tables have different columns and are summarised separately.

Parsing needs care, because the type of Margindb and Margin is not pinned down here. They are probably doubles or numeric strings coming from DataSourceHelper, but that still has to be checked. Convert.ToDouble with the current culture covers both: a boxed double passes through unchanged, and a string is read the way the user's culture writes numbers. DBNull and null are skipped before conversion. Empty or non-numeric text throws FormatException, anything that cannot convert throws InvalidCastException, and very large values throw OverflowException. All three count as "no value" rather than stopping the print. NaN is refused too, because it would compare false against everything and, once it became the minimum as the first value, could never be replaced.

Resetting is the part most likely to go wrong. One report instance prints every Tests row in turn, so the tracker must not carry one test's minimum into the next. I reset it in the group header's BeforePrint, which runs before that test's rows. I also reset it in the footer right after its text is copied. The second reset guards the case where a table has no rows at all and the header might not fire while the footer still does. In that case the footer sees an empty tracker and cancels itself instead of showing the previous test's value. It also makes a second document build start clean.

The footer hides itself by setting e.Cancel. The handlers receive System.Drawing.Printing.PrintEventArgs, which derives from CancelEventArgs, and cancelling BeforePrint suppresses the band. So a test whose length rows carry no numeric margin simply ends its length table with no extra line. That is better than a caption next to an empty cell.

A detail band can fire BeforePrint more than once, for example when a row is pushed to the next page. Taking a minimum is safe against that: adding the same value twice never changes the result. A count or a sum would have needed extra bookkeeping for this case, and that is one reason I show the worst margin and not a total.

For layout, the value label sits in the Margin column so it lines up under the cells it summarises. In the insertion loss table that column starts at 490 and is 70 wide. In the length table it starts at 340 and is 150 wide. A caption fills the space to its left and is right-aligned so it ends next to the value. Both footers use SubReportControls.Label, the same helper that builds lblTestTypeData, so fonts and borders match the detail rows. The only property I set myself is the alignment, using the fully qualified DevExpress.XtraPrinting.TextAlignment, the same way the file already writes DevExpress.Utils.PointFloat. The caption text is set in Localize with the other captions. It combines the translated Utilities.TS.Margin with a short "min." prefix, in the same spirit as the literal "DH/RH" and the unit suffixes there. The insertion loss caption keeps the " (dB)" that its Margin header carries. The length caption stays without a unit, as lblLengthMargin does.

The handlers for the two new footers and two headers are attached in the constructor after InitializeComponent, with the existing ones, and Localize still runs last. The file's opening comment already requires that order. I extend that comment and the InitializeComponent summary so they describe the footers, because after this change both would otherwise tell only half the story. The class needs using System for Convert, DBNull and the exception types, and using System.Globalization for CultureInfo.

Now an example. Suppose one test has three FiberAutoTest rows whose Margindb cells read 3.20, 1.85 and 2.40. Today the table prints those three rows and stops, and the reader works out that 1.85 is the tightest. With the change, the same three rows print, then one more row reads "min. Margin (dB)" on the left and 1.85 under the Margin column. Suppose the same test has two FiberLength rows whose Margin is DBNull. Today those rows print with empty margin cells. After the change they print the same way, and the length footer is cancelled, so nothing extra appears. On the next Tests row both trackers start empty again, because each header reset them.

Callers are unaffected. rptBrief, rptBriefn and rptTestsMain keep constructing the class with or without a UnitType and setting DataSource and DataMember as before. SubTestLantekFiber3 still overrides FirstColumnText, which is untouched. It inherits the footers without any change of its own. No public or protected member changes its name or signature; every new member is private.

A test should render the report over a small DataSet with two Tests rows. It should check that the first test's footer shows the smaller of its margins as its text. It should check that the second test's footer does not repeat the first test's value when its own margins are all DBNull. And it should feed a non-numeric margin such as "N/A" to confirm that the row still prints and is just left out of the minimum.

@@ -3,10 +3,14 @@
  * Tests.FiberAutoTest, then length rows from Tests.FiberLength. Fixed columns are bound to the
  * data, while each table's BeforePrint handler fills its per-row result picture from the Result
  * column. The insertion loss handler also fills the first column through the overridable
- * FirstColumnText. The constructor must run InitializeComponent before attaching handlers and
- * before Localize, because both use the bands and labels it creates.
+ * FirstColumnText. Each table ends with a footer that shows the smallest margin of its rows for
+ * the test, gathered by the detail handlers and reset by the group header; a table without any
+ * numeric margin prints no footer. The constructor must run InitializeComponent before attaching
+ * handlers and before Localize, because both use the bands and labels it creates.
  */
+using System;
 using System.Data;
+using System.Globalization;
 using System.Drawing.Printing;
 using DevExpress.XtraReports.UI;
 
@@ -41,6 +45,14 @@
         private XRLabel lblTestTypeData;
         private XRPictureBox pbxAutoTestResult;
         private XRPictureBox pbxLengthResult;
+        private GroupFooterBand GroupFooterAutoTest;
+        private GroupFooterBand GroupFooterLength;
+        private XRLabel lblAutoTestWorstMarginCaption;
+        private XRLabel lblAutoTestWorstMargin;
+        private XRLabel lblLengthWorstMarginCaption;
+        private XRLabel lblLengthWorstMargin;
+        private WorstMargin _autoTestWorstMargin = new WorstMargin();
+        private WorstMargin _lengthWorstMargin = new WorstMargin();
         private UnitType _unitType;
 
         /// <summary>
@@ -56,6 +68,10 @@
             InitializeComponent();
             this.DetailAutoTest.BeforePrint += new PrintEventHandler(DetailAutoTest_BeforePrint);
             this.DetailLength.BeforePrint += new PrintEventHandler(DetailLength_BeforePrint);
+            this.GroupHeaderAutoTest.BeforePrint += new PrintEventHandler(GroupHeaderAutoTest_BeforePrint);
+            this.GroupFooterAutoTest.BeforePrint += new PrintEventHandler(GroupFooterAutoTest_BeforePrint);
+            this.GroupHeaderLength.BeforePrint += new PrintEventHandler(GroupHeaderLength_BeforePrint);
+            this.GroupFooterLength.BeforePrint += new PrintEventHandler(GroupFooterLength_BeforePrint);
             Localize();
         }
 
@@ -70,6 +86,8 @@
             // A Result value that is not a byte array, such as DBNull, reaches ByteArrayToImage as
             // null through the as cast.
             pbxAutoTestResult.Image = ImageHelper.ByteArrayToImage(row["Result"] as byte[]);
+            // Printing a row twice, as on a page split, leaves the minimum unchanged.
+            _autoTestWorstMargin.Add(row["Margindb"]);
         }
 
         private void DetailLength_BeforePrint(object sender, PrintEventArgs e)
@@ -78,6 +96,41 @@
             if (row == null)
                 return;
             pbxLengthResult.Image = ImageHelper.ByteArrayToImage(row["Result"] as byte[]);
+            _lengthWorstMargin.Add(row["Margin"]);
+        }
+
+        private void GroupHeaderAutoTest_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // The header prints once before each test's rows, so the minimum starts over here.
+            _autoTestWorstMargin.Reset();
+        }
+
+        private void GroupFooterAutoTest_BeforePrint(object sender, PrintEventArgs e)
+        {
+            // Without a numeric margin there is nothing to summarise, so the footer is left out.
+            if (!_autoTestWorstMargin.HasValue)
+            {
+                e.Cancel = true;
+                return;
+            }
+            lblAutoTestWorstMargin.Text = _autoTestWorstMargin.Text;
+            _autoTestWorstMargin.Reset();
+        }
+
+        private void GroupHeaderLength_BeforePrint(object sender, PrintEventArgs e)
+        {
+            _lengthWorstMargin.Reset();
+        }
+
+        private void GroupFooterLength_BeforePrint(object sender, PrintEventArgs e)
+        {
+            if (!_lengthWorstMargin.HasValue)
+            {
+                e.Cancel = true;
+                return;
+            }
+            lblLengthWorstMargin.Text = _lengthWorstMargin.Text;
+            _lengthWorstMargin.Reset();
         }
 
         /// <summary>
@@ -104,11 +157,14 @@
             lblLengthLimit.Text = Utilities.TS.Limit;
             lblLengthMargin.Text = Utilities.TS.Margin;
             lblLengthResult.Text = Utilities.TS.Result;
+            lblAutoTestWorstMarginCaption.Text = "min. " + Utilities.TS.Margin + " (dB)";
+            lblLengthWorstMarginCaption.Text = "min. " + Utilities.TS.Margin;
         }
 
         /// <summary>
         /// Detail has height 0, so Tests rows print nothing themselves. Levels 0 and 1 put the
-        /// insertion loss table before the length table.
+        /// insertion loss table before the length table. Each table's footer puts its smallest
+        /// margin under the Margin column, with a right-aligned caption to its left.
         /// </summary>
         private void InitializeComponent()
         {
@@ -146,10 +202,20 @@
             this.pbxAutoTestResult});
             this.DetailAutoTest.HeightF = 15F;
             this.DetailAutoTest.Name = "DetailAutoTest";
+            this.lblAutoTestWorstMarginCaption = SubReportControls.Label(0F, 490F, 15F);
+            this.lblAutoTestWorstMarginCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblAutoTestWorstMargin = SubReportControls.Label(490F, 70F, 15F);
+            this.GroupFooterAutoTest = new GroupFooterBand();
+            this.GroupFooterAutoTest.Controls.AddRange(new XRControl[] {
+            this.lblAutoTestWorstMarginCaption,
+            this.lblAutoTestWorstMargin});
+            this.GroupFooterAutoTest.HeightF = 15F;
+            this.GroupFooterAutoTest.Name = "GroupFooterAutoTest";
             this.DetailReportAutoTest = new DetailReportBand();
             this.DetailReportAutoTest.Bands.AddRange(new Band[] {
             this.GroupHeaderAutoTest,
-            this.DetailAutoTest});
+            this.DetailAutoTest,
+            this.GroupFooterAutoTest});
             this.DetailReportAutoTest.DataMember = "Tests.FiberAutoTest";
             this.DetailReportAutoTest.Level = 0;
             this.DetailReportAutoTest.Name = "DetailReportAutoTest";
@@ -179,10 +245,20 @@
             this.pbxLengthResult});
             this.DetailLength.HeightF = 15F;
             this.DetailLength.Name = "DetailLength";
+            this.lblLengthWorstMarginCaption = SubReportControls.Label(0F, 340F, 15F);
+            this.lblLengthWorstMarginCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight;
+            this.lblLengthWorstMargin = SubReportControls.Label(340F, 150F, 15F);
+            this.GroupFooterLength = new GroupFooterBand();
+            this.GroupFooterLength.Controls.AddRange(new XRControl[] {
+            this.lblLengthWorstMarginCaption,
+            this.lblLengthWorstMargin});
+            this.GroupFooterLength.HeightF = 15F;
+            this.GroupFooterLength.Name = "GroupFooterLength";
             this.DetailReportLength = new DetailReportBand();
             this.DetailReportLength.Bands.AddRange(new Band[] {
             this.GroupHeaderLength,
-            this.DetailLength});
+            this.DetailLength,
+            this.GroupFooterLength});
             this.DetailReportLength.DataMember = "Tests.FiberLength";
             this.DetailReportLength.Level = 1;
             this.DetailReportLength.Name = "DetailReportLength";
@@ -196,5 +272,70 @@
             this.DetailReportLength});
             this.DataMember = "Tests";
         }
+
+        /// <summary>
+        /// The smallest margin among the rows of one table for the current test, kept with the
+        /// text of the cell it came from so the footer shows it exactly as the table does.
+        /// </summary>
+        private class WorstMargin
+        {
+            private double _value;
+            private string _text;
+
+            public bool HasValue
+            {
+                get { return _text != null; }
+            }
+
+            public string Text
+            {
+                get { return _text; }
+            }
+
+            public void Reset()
+            {
+                _value = 0;
+                _text = null;
+            }
+
+            /// <summary>
+            /// Takes a margin cell; values that are empty or not numbers are ignored.
+            /// </summary>
+            public void Add(object margin)
+            {
+                double value;
+                if (!TryGetNumber(margin, out value))
+                    return;
+                if (_text == null || value < _value)
+                {
+                    _value = value;
+                    _text = margin.ToString();
+                }
+            }
+
+            private static bool TryGetNumber(object margin, out double value)
+            {
+                value = 0;
+                if (margin == null || margin == DBNull.Value)
+                    return false;
+                try
+                {
+                    value = Convert.ToDouble(margin, CultureInfo.CurrentCulture);
+                }
+                catch (FormatException)
+                {
+                    return false;
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+                return !double.IsNaN(value);
+            }
+        }
     }
 }
